The oscillator entry test only shows exclusion conditions that fail to match, so they never get in the way. No test shows that a matching RSI or Stochastic exclusion actually stops a setup. If exclusions were ignored, every current test would still pass. We want cases that prove a matching exclusion, on either oscillator, turns an otherwise opening setup into no action, in both entry paths.

The existing oscillator test builds one rule. It requires Oversold on both RSI and Stochastic and excludes Overbought and Bearish_Divergence on each. The pair reports Oversold on both oscillators, so every exclusion misses and the test expects OpenOrders from EnterTrade and EnterTradeDetail. That pins down one thing: non-matching exclusions let a trade through. Nothing checks the other direction. An implementation that never looked at RSI_Not1 or Stochastic_Not1 would give the same result, and the same goes for the trend tests, which use no exclusions at all. Exclusions exist to veto a setup, so this is a real gap in what the file exercises.

Setting up the oscillator rule by hand takes several dense lines, and the new cases need three variants of it. So I want a small builder next to TrendSetups. It requires RSI Oversold at strength 30 and takes the pattern for RSI_Not1 and Stochastic_Not1 as arguments. I could reuse the inline rule from the existing test and mutate its exclusions after AddSetup. I don't know whether AddSetup copies the rule, though, so relying on later mutation is fragile. A fresh Setups per case avoids that question. I am leaving the existing test as it is, so none of its checks loosen.

The pair reports RSI Oversold and SlowStochastic Bearish_Divergence, both at strength 40. The existing test shows that a pair strength of 20 passes a rule strength of 30 on oscillators. It does not show how exclusions treat strength. Placing the pair above 30 means an exclusion whose pattern matches counts as matching, whether or not strength plays any part. The pattern is then the only thing that differs between cases.

The new test runs three cases. First, exclusions of Overbought and Overbought: neither matches, and the required RSI Oversold matches, so EnterTrade should give OpenOrders. This baseline proves that the blocks that follow come from the exclusion alone. Second, an RSI exclusion of Oversold. It matches the pair's RSI and contradicts the required Oversold, which is the only way a single-condition oscillator can hit an exclusion while still meeting its requirement. I expect None. Third, an RSI exclusion of Overbought with a Stochastic exclusion of Bearish_Divergence. The rule requires nothing of the Stochastic, yet the exclusion matches the pair's SlowStochastic, so I expect None. For the two blocked cases I also assert EnterTradeDetail. The detailed report must not open orders that the plain decision refuses.

As values: with the pair at RSI Oversold 40 and Stochastic Bearish_Divergence 40, exclusions of Overbought and Overbought give OpenOrders. Changing only the RSI exclusion to Oversold should give None. Changing only the Stochastic exclusion to Bearish_Divergence should also give None. If exclusions were ignored, all three would open orders, and the new test would catch that.

@@ -45,6 +45,20 @@
                 rule.Trend.Strength = 70;
                 setups.AddSetup(rule);
             }
+            return setups;
+        }
+
+        static Setups OversoldSetups(StochasticPattern rsiExclusion, StochasticPattern stochasticExclusion)
+        {
+            Setups setups = new Setups();
+            Setup_Rules rule = setups.CreateBlankRule();
+            rule.SetupName = "Oversold bounce";
+            // Only the RSI has a required pattern. The Stochastic is checked solely through its
+            // exclusion, so a match there can only ever block the rule.
+            rule.RSI.Use = true; rule.RSI.Pattern = StochasticPattern.Oversold; rule.RSI.Strength = 30;
+            rule.RSI_Not1.Use = true; rule.RSI_Not1.Pattern = rsiExclusion; rule.RSI_Not1.Strength = 30;
+            rule.Stochastic_Not1.Use = true; rule.Stochastic_Not1.Pattern = stochasticExclusion; rule.Stochastic_Not1.Strength = 30;
+            setups.AddSetup(rule);
             return setups;
         }
 
@@ -105,6 +119,36 @@
         }
 
         [Fact]
+        public void An_oscillator_exclusion_that_matches_the_pair_blocks_the_setup()
+        {
+            using (new DataFolder())
+            {
+                PairInformation pair = Pair(ChartPattern.Range, 0);
+                // Both strengths sit above the rules' 30, so only the pattern decides whether an
+                // exclusion matches.
+                pair.RSI.Condition = StochasticPattern.Oversold; pair.RSI.PercentStrength = 40;
+                pair.SlowStochastic.Condition = StochasticPattern.Bearish_Divergence; pair.SlowStochastic.PercentStrength = 40;
+
+                // With neither exclusion matching, the required Oversold opens orders, so each
+                // block below comes from the exclusion alone.
+                Setups open = OversoldSetups(StochasticPattern.Overbought, StochasticPattern.Overbought);
+                Assert.Equal(TradeAction.OpenOrders, Trade.EnterTrade(open, pair, new GlobalMomentum(), DataFolder.Account()).Action);
+
+                // An RSI exclusion of Oversold matches the pair's RSI and overrides the required
+                // Oversold on the same oscillator.
+                Setups rsiBlocked = OversoldSetups(StochasticPattern.Oversold, StochasticPattern.Overbought);
+                Assert.Equal(TradeAction.None, Trade.EnterTrade(rsiBlocked, pair, new GlobalMomentum(), DataFolder.Account()).Action);
+                Assert.Equal(TradeAction.None, Trade.EnterTradeDetail(rsiBlocked, pair, new GlobalMomentum(), DataFolder.Account()).Action);
+
+                // A Stochastic exclusion blocks on its own, though the rule requires nothing of
+                // the Stochastic.
+                Setups stochasticBlocked = OversoldSetups(StochasticPattern.Overbought, StochasticPattern.Bearish_Divergence);
+                Assert.Equal(TradeAction.None, Trade.EnterTrade(stochasticBlocked, pair, new GlobalMomentum(), DataFolder.Account()).Action);
+                Assert.Equal(TradeAction.None, Trade.EnterTradeDetail(stochasticBlocked, pair, new GlobalMomentum(), DataFolder.Account()).Action);
+            }
+        }
+
+        [Fact]
         public void A_setup_short_of_its_strength_opens_nothing()
         {
             using (new DataFolder())
